The block preview in the defensive shift damage policy is hard to follow. One method decides whether the block is timed, prices the stamina, weighs the stagger and applies the result, and its example for the stamina factor sits well away from the stamina rules. The two private game getters are also bound by the same reflection code written out twice. Make each rule readable on its own, with its explanation next to it, and state the binding once. Every hit must get exactly the same verdict as today.

PreviewBlock replays a shield block on a copy of the hit, and at the moment it carries every rule of that replay in its own body. It works out whether the block is timed, derives a stamina factor, runs the drain through three modifiers, adjusts the stagger, compares it with a threshold and only then decides whether to call BlockDamage. Each rule is small, but a reader who wants to check one has to hold the locals of all the others in mind.

The comments show the strain. The method summary spends most of its length on the timed block window, which is one condition among several. The worked example about blocked damage ends with a stamina factor of 0.7, yet the factor is calculated further down, after the armor reduction, and the sentence that explains how the factor is used comes later still. Anyone changing the drain has to find all of these pieces and keep them in agreement.

A second repetition sits at the top of the class. Blocker and StaggerThreshold are both delegates over private instance methods, and each spells out the same cast, the same CreateDelegate call, the same typeof and the same AccessTools.Method lookup. The delegate type appears three times per field. Only the declaring type, the result type and the method name differ, so those three are all that each field should have to state.

I start with the binding. A small generic BindGetter takes the target and result types as type parameters and the method name as a string, and each field becomes a single call. The target type serves both the delegate signature and the method lookup, so the two cannot drift apart. The strings stay exactly as they are, including the odd spelling in GetStaggerTreshold, because they have to match the member being looked up. The field types do not change, so the places that invoke the delegates read as before.

For the preview I take out three questions that each have one answer: is this block timed, what stamina does it cost, and does it overload the stagger bar. They become IsTimedBlock, BlockStamina and OverloadsStagger. PreviewBlock keeps the sequence and the final decision, which is where the comment about a broken guard belongs. I leave the block power calculation where it is, since it is short, has one use and already reads as one step.

An alternative is to gather the intermediate values in a small result object and pass it between steps. I don't think the code earns that. The stamina rule needs the player, the blocked amount, the block power and the timed flag, while the stagger rule needs the player and one number. Plain parameters show those dependencies openly, whereas a shared object would hide them again and add a type to a class that is otherwise just static checks.

The timed check reads the block timer twice today, once against -1 and once against 0.25. I read it into a local and test that. With a bonus of 1.5 and a timer of 0.1, the present condition is true and so is the new one. A timer of -1 gives false in both, because the unset marker is excluded even though it is below 0.25. A timer of exactly 0.25 also gives false, as the comparison is strict, and so does a bonus of exactly 1.

The stamina rule moves with its arithmetic untouched. Take the example from the comment, blocked 35 against block power 50, and suppose a normal drain of 10, no equipment or status change and a stamina rate of 1. The present lines give a factor of 0.7 and a drain of 7, and BlockStamina gives the same 7. If the block is timed, both ignore the factor and start from m_perfectBlockStaminaDrain. The guard for a block power of zero or less stays too, so the division is never reached in that case.

The order of the modifiers matters, so I keep it: the equipment modifier first, then the status effects, then the game rate, and the rate only when the drain is still above zero. A status effect could plausibly push the drain to zero or below, and applying the rate to a negative value would change the outcome. I also keep the stamina calculation and the stagger calculation as two separate steps ahead of the final condition, rather than folding the calls into it, so both sets of status effect hooks still run for every previewed block, stamina first.

OverloadsStagger takes the raw stagger number, lets the status effects adjust it and compares the sum with the threshold. Passing the number rather than the damage value keeps the helper narrow. With 30 already accumulated, 20 from this hit and a threshold of 50, the present comparison reports an overload because it uses greater than or equal, and the new one does the same. At 19 from the hit both say the guard holds. When m_staggerDamageFactor is zero, neither can report an overload.

The last decision stays in PreviewBlock unchanged in meaning: the remaining stamina has to be strictly above zero and the guard must not be overloaded. So a player with 7 stamina facing a drain of 7 still fails the block, and BlockDamage is not called on the copy. That boundary is easy to lose when code moves, which is another reason to keep the condition in sight instead of burying it in a helper that returns whether the guard holds.

The comments have to follow the code. The summary of PreviewBlock shrinks to what the method does, and the timed window is described on IsTimedBlock. The blocked example keeps its 60 to 25 figures beside the subtraction, while the 0.7 factor moves to BlockStamina, next to the line that computes it. Nothing that other code uses changes: the controller still calls WouldDamage with a player and an estimate, both it and the hooks still call Direct with a hit, and all the new members are private.

What a test should pin down is the boundaries, since the aim is identical verdicts. I would cover timers of -1, 0.1 and 0.25, a bonus of 1 and one above it, block power at zero, stamina exactly equal to the drain, and stagger landing exactly on the threshold. These members lean on live player state, so such checks probably need the game running. The two bindings deserve a first look there as well, because a lookup by name only fails once the class is initialised.

@@ -13,17 +13,24 @@
     internal static class DefensiveShiftDamagePolicy
     {
         private static readonly Func<Humanoid,ItemDrop.ItemData> Blocker=
-            (Func<Humanoid,ItemDrop.ItemData>)Delegate.CreateDelegate(
-                typeof(Func<Humanoid,ItemDrop.ItemData>),
-                AccessTools.Method(typeof(Humanoid),"GetCurrentBlocker"));
+            BindGetter<Humanoid,ItemDrop.ItemData>("GetCurrentBlocker");
         private static readonly AccessTools.FieldRef<Humanoid,float> BlockTimer=
             AccessTools.FieldRefAccess<Humanoid,float>("m_blockTimer");
         private static readonly AccessTools.FieldRef<Character,float> StaggerDamage=
             AccessTools.FieldRefAccess<Character,float>("m_staggerDamage");
         private static readonly Func<Character,float> StaggerThreshold=
-            (Func<Character,float>)Delegate.CreateDelegate(
-                typeof(Func<Character,float>),
-                AccessTools.Method(typeof(Character),"GetStaggerTreshold"));
+            BindGetter<Character,float>("GetStaggerTreshold");
+
+        /// <summary>
+        /// Binds a parameterless instance method, private or not, as a delegate that takes the
+        /// instance.
+        /// </summary>
+        private static Func<TTarget,TResult> BindGetter<TTarget,TResult>(string name)
+        {
+            return (Func<TTarget,TResult>)Delegate.CreateDelegate(
+                typeof(Func<TTarget,TResult>),
+                AccessTools.Method(typeof(TTarget),name));
+        }
 
         /// <summary>
         /// Undefined hits count only when they carry an attacker or are ranged, dodgeable or
@@ -69,8 +76,7 @@
         }
 
         /// <summary>
-        /// Mirrors a block on the copy. A timed block needs a bonus above 1 and a block timer that
-        /// is set and under 0.25 s.
+        /// Mirrors a block with the player's current blocker on the copy.
         /// </summary>
         private static void PreviewBlock(Player player,HitData hit)
         {
@@ -78,9 +84,7 @@
             if(currentBlocker==null)
                 return;
             SEMan seMan=player.GetSEMan();
-            bool timed=currentBlocker.m_shared.m_timedBlockBonus>1f&&
-                BlockTimer(player)!=-1f&&
-                BlockTimer(player)<0.25f;
+            bool timed=IsTimedBlock(player,currentBlocker);
             float blockPower=currentBlocker.GetBlockPower(
                 player.GetSkillFactor(global::Skills.SkillType.Blocking));
             if(timed)
@@ -95,31 +99,56 @@
                 hit.ApplyResistance(modifiers,out _);
             }
             // blocked is what armor at block power strips from the blockable part. For example,
-            // blockable damage cut from 60 to 25 gives blocked 35, and with block power 50 the
-            // stamina factor is 0.7.
+            // blockable damage cut from 60 to 25 gives blocked 35.
             var unblockable=hit.m_damage.Clone();
             unblockable.ApplyArmor(blockPower);
             float originalBlockable=hit.GetTotalBlockableDamage();
             float blocked=originalBlockable-unblockable.GetTotalBlockableDamage();
+            float stamina=BlockStamina(player,blocked,blockPower,timed);
+            // The block is subtracted only if stamina stays positive and accumulated stagger plus
+            // this hit's stagger stays under the threshold. Otherwise the guard counts as broken
+            // and full damage goes on.
+            bool overloaded=OverloadsStagger(player,unblockable.GetTotalStaggerDamage());
+            if(player.GetStamina()-stamina>0f&&!overloaded)
+                hit.BlockDamage(blocked);
+        }
+
+        /// <summary>
+        /// A timed block needs a bonus above 1 and a block timer that is set and under 0.25 s.
+        /// </summary>
+        private static bool IsTimedBlock(Player player,ItemDrop.ItemData blocker)
+        {
+            float timer=BlockTimer(player);
+            return blocker.m_shared.m_timedBlockBonus>1f&&
+                timer!=-1f&&timer<0.25f;
+        }
+
+        /// <summary>
+        /// Perfect blocks drain a flat amount, while normal blocks scale the drain by the share of
+        /// block power used: blocked 35 with block power 50 gives a factor of 0.7. Equipment,
+        /// status and game-rate modifiers then apply.
+        /// </summary>
+        private static float BlockStamina(Player player,float blocked,float blockPower,bool timed)
+        {
             float factor=blockPower>0f?
                 Mathf.Clamp01(blocked/blockPower):0f;
-            // Perfect blocks drain a flat amount, while normal blocks scale the drain by that
-            // factor; equipment, status and game-rate modifiers then apply.
             float stamina=timed?player.m_perfectBlockStaminaDrain:
                 player.m_blockStaminaDrain*factor;
             stamina+=stamina*player.GetEquipmentBlockStaminaModifier();
-            seMan.ModifyBlockStaminaUsage(stamina,ref stamina,false);
+            player.GetSEMan().ModifyBlockStaminaUsage(stamina,ref stamina,false);
             if(stamina>0f)
                 stamina*=Game.m_staminaRate;
-            float stagger=unblockable.GetTotalStaggerDamage();
-            seMan.ModifyStagger(stagger,ref stagger);
-            // The block is subtracted only if stamina stays positive and accumulated stagger plus
-            // this hit's stagger stays under the threshold. Otherwise the guard counts as broken
-            // and full damage goes on.
-            bool overloaded=player.m_staggerDamageFactor>0f&&
+            return stamina;
+        }
+
+        /// <summary>
+        /// Whether the hit's stagger, after status effects, fills the player's stagger bar.
+        /// </summary>
+        private static bool OverloadsStagger(Player player,float stagger)
+        {
+            player.GetSEMan().ModifyStagger(stagger,ref stagger);
+            return player.m_staggerDamageFactor>0f&&
                 StaggerDamage(player)+stagger>=StaggerThreshold(player);
-            if(player.GetStamina()-stamina>0f&&!overloaded)
-                hit.BlockDamage(blocked);
         }
     }
 }
